Ledger reads can only look at a whole account. On an account that many customers or suppliers post to, nothing gives one party's totals or lines, or shows how the balance splits between parties, so a caller has to fetch every line and add up by hand. Let account totals and account lines be narrowed to a kind of party or to one customer or supplier, and offer an account's totals per party up to a date, adding up to the account's own figure. A party code given without its kind should be refused. Existing calls must keep their results.

GetAccountTotals sums debit and credit over AccBatchLines for one account number and a date range, and ListAccountLines returns the lines for the same kind of range. The account number and the dates are the only conditions either of them has. Yet each line carries an EntityType and an EntityCode, and LineSelect already joins Customers for type 'C' and Suppliers for type 'S' to find the party's name. The ledger therefore knows whose line it is, but neither read lets a caller ask about it.

That matters most on an account shared by many parties. To learn what one customer owes, a caller has to list every line of the account, compare EntityType and EntityCode in memory and add up the rest. ListAccountLines also insists on a start date, so an all-time balance needs an artificially early one. GetAccountTotals already does the open-ended sum in SQL, and it is the natural place to narrow.

Take an account with three lines before the chosen date: customer C001 debited 500, C001 credited 200, and customer C002 debited 150. GetAccountTotals with a null start gives debit 650, credit 200 and balance 450 today, and that is all it can say. With type "C" and code "C001" the new query gives 500, 200 and 300. With type "C" alone it gives 450 again, because every line there belongs to a customer. With neither, it still gives 650, 200 and 450.

I add the two filters as optional trailing parameters rather than writing separate party methods. The question is the same one with a narrower scope, and a second method would repeat the date rules, where a later change could easily reach only one copy. The cash book asks for totals with a null start and today's date, and the account screens ask for an opening balance up to the day before a period. Those calls pass three arguments, so they compile as they are and the filters arrive as null. An assembly built against the old signature would need rebuilding, which probably happens anyway when the solution is built as a whole.

For the condition I follow the pattern the totals query already uses for its lower bound: a null parameter leaves the test open. Both reads use @p0 to @p2 for account, start and end, so @p3 and @p4 can mean type and code in both, and one PartyFilter constant serves them. When both are null, each half of that constant is true for every row, including rows whose EntityType is NULL, so the unfiltered result does not shift. The price is that the numbering is now a shared convention, so the comment on the constant says so.

A code without a type is the awkward case. The joins look a code up in Customers or in Suppliers depending on the type, so nothing stops customer 100 and supplier 100 from both existing. Filtering on 100 alone could merge two unrelated parties into one believable figure, and ignoring the code would return the whole account, which is worse. CheckParty throws an ArgumentException instead. ListAccountLines is not an iterator method, so the exception comes at the call and not at the first enumeration. The opposite case, a type without a code, is useful and stays allowed.

Narrowing alone still leaves the question of how an account's balance splits. Calling the totals once per customer would answer it with as many round trips as there are customers, and would miss lines posted without any party. ListPartyTotals does it in one grouped query by EntityType and EntityCode, up to a date, with the same optional type. In the example it gives C001 with balance 300 and C002 with balance 150, which add up to 450.

I keep lines without a party in that list on purpose. If a debit of 50 with no entity stands on the same account, the account's balance is 500 and the list has a further row with balance 50. Leaving that row out would make the list disagree with the account without any hint as to why. Parties whose debits and credits cancel out also stay, since dropping them would break the agreement on the debit and credit sums even though the balance would still match. A caller that wants only open balances can filter the rows it gets.

The party's name has to be found the same way for a total as for a line, so I move the FROM and JOIN part of LineSelect into its own constant, LineJoins, and let both use it. The text that LineSelect produces is the same as before. Within a group the name is one value, and MAX merely picks it, which keeps the query valid when the server enforces full grouping. The joins must not multiply rows, or the sums would be too high. That holds as long as Number is unique in Customers and Suppliers and AccountNumber is unique in AccAccounts, which is very likely but worth checking against the schema.

The balance rule, debit minus credit, sits inside the mapper of GetAccountTotals today. With a second query producing totals I would have to write it twice, so ReadTotals takes the index of the debit column and fills an AccTotals from there. Its comment about 500 and 200 giving 300 moves along with the calculation. AccPartyTotals then holds the party's type, code and name plus an AccTotals, so both reads speak of debit, credit and balance in the same terms.

The dates need no new rule. The end date is included and stripped of its time in the new list, just as in the totals, so the two can be compared for the same argument. An account with no lines up to the date gives an empty list, whereas GetAccountTotals keeps returning zeros, because its ungrouped sum always yields one row.

Tests should post two customers, a supplier sharing one customer's number, and a line without a party to one account. They should pin that type and code together pick out only the right party in both totals and lines, that the per-party rows sum to GetAccountTotals with a null start and the same end date, with and without a type, and that a line dated on the end date counts. One more should assert the ArgumentException for a code on its own, and another that a call without filters still includes the line that has no party.

@@ -1,8 +1,9 @@
 /*
  * Reads posted ledger lines for one account or one batch, lists customers and suppliers, and keeps
- * one draft per draft type and user. The account and batch line queries share the LineSelect join
+ * one draft per draft type and user. Account reads can be narrowed to one customer or supplier, and
+ * an account's totals can be split by party. The account and batch line queries share LineSelect
  * and the ReadLine mapper, so a column added to or moved in that SELECT must be matched by the
- * reader indexes. Account totals are summed in SQL rather than from the mapped lines. SaveDraft
+ * reader indexes. All totals are summed in SQL rather than from the mapped lines. SaveDraft
  * replaces a whole draft and its lines in one transaction, and GetDraft reads the header first and
  * then its lines by the header's id.
  */
@@ -13,6 +14,15 @@
 
 namespace MelvinixDataLib.Accounting
 {
+    /// <summary>What one customer or supplier adds to an account's totals.</summary>
+    public class AccPartyTotals
+    {
+        public string EntityType { get; set; }
+        public string EntityCode { get; set; }
+        public string EntityName { get; set; }
+        public AccTotals Totals { get; set; }
+    }
+
     /// <summary>Ledger reads, customer and supplier lists, and drafts.</summary>
     public static class AccQueries
     {
@@ -20,7 +30,15 @@
         private const string LineSelect =
             "SELECT l.BatchId, l.LineNumber, l.AccountNumber, a.Name, l.EntityType, l.EntityCode, COALESCE(c.Name, s.Name), " +
             "b.SourceTable, b.SourceKey, b.BatchType, COALESCE(l.LineRef, b.Reference), b.TxDate, COALESCE(l.Description, b.Description), " +
-            "l.Debit, l.Credit, b.ReversedByBatchId, b.ReversesBatchId " +
+            "l.Debit, l.Credit, b.ReversedByBatchId, b.ReversesBatchId " + LineJoins;
+
+        // Narrows an account query to a kind of party or to one party; a null parameter leaves its
+        // test open. The query must pass the entity type as @p3 and the entity code as @p4.
+        private const string PartyFilter =
+            " AND (@p3 IS NULL OR l.EntityType = @p3) AND (@p4 IS NULL OR l.EntityCode = @p4)";
+
+        // A line with its batch, its account and whichever party its EntityType points to.
+        private const string LineJoins =
             "FROM AccBatchLines l JOIN AccBatches b ON b.Id = l.BatchId " +
             "LEFT JOIN AccAccounts a ON a.AccountNumber = l.AccountNumber " +
             "LEFT JOIN Customers c ON l.EntityType = 'C' AND c.Number = l.EntityCode " +
@@ -28,26 +46,33 @@
 
         /// <summary>
         /// Sums of the account's posted lines dated from <paramref name="from"/> (null = from the
-        /// start) to <paramref name="to"/>, both included.
-        /// </summary>
-        public static AccTotals GetAccountTotals(string accountNumber, DateTime? from, DateTime to)
-        {
-            // Balance is debit minus credit: debits of 500 and credits of 200 give 300. The @p1 IS
-            // NULL test leaves the lower bound open when from is null. SUM over no rows gives
-            // NULL, so COALESCE turns it into 0, and the query always returns exactly one row for
-            // Single.
+        /// start) to <paramref name="to"/>, both included. An entity type counts only that kind of
+        /// party, and a code with it only that one customer or supplier.
+        /// </summary>
+        public static AccTotals GetAccountTotals(string accountNumber, DateTime? from, DateTime to,
+            string entityType = null, string entityCode = null)
+        {
+            CheckParty(entityType, entityCode);
+            // The @p1 IS NULL test leaves the lower bound open when from is null. SUM over no rows
+            // gives NULL, so COALESCE turns it into 0, and the query always returns exactly one
+            // row for Single.
             return AccDb.Query("SELECT COALESCE(SUM(l.Debit), 0), COALESCE(SUM(l.Credit), 0) FROM AccBatchLines l JOIN AccBatches b ON b.Id = l.BatchId " +
-                "WHERE l.AccountNumber = @p0 AND (@p1 IS NULL OR b.TxDate >= @p1) AND b.TxDate <= @p2",
-                r => new AccTotals { Debit = r.GetDecimal(0), Credit = r.GetDecimal(1), Balance = r.GetDecimal(0) - r.GetDecimal(1) },
-                accountNumber, from?.Date, to.Date).Single();
-        }
-
-        /// <summary>The account's posted lines in [from, to], ordered by TxDate, BatchId, LineNumber.</summary>
-        public static IEnumerable<AccLedgerLine> ListAccountLines(string accountNumber, DateTime from, DateTime to)
-        {
+                "WHERE l.AccountNumber = @p0 AND (@p1 IS NULL OR b.TxDate >= @p1) AND b.TxDate <= @p2" + PartyFilter,
+                r => ReadTotals(r, 0),
+                accountNumber, from?.Date, to.Date, entityType, entityCode).Single();
+        }
+
+        /// <summary>
+        /// The account's posted lines in [from, to], ordered by TxDate, BatchId, LineNumber. The
+        /// entity type and code narrow them as in GetAccountTotals.
+        /// </summary>
+        public static IEnumerable<AccLedgerLine> ListAccountLines(string accountNumber, DateTime from, DateTime to,
+            string entityType = null, string entityCode = null)
+        {
+            CheckParty(entityType, entityCode);
             // BETWEEN includes both ends, and both dates are passed without their time part.
-            return AccDb.Query(LineSelect + "WHERE l.AccountNumber = @p0 AND b.TxDate BETWEEN @p1 AND @p2 ORDER BY b.TxDate, l.BatchId, l.LineNumber",
-                ReadLine, accountNumber, from.Date, to.Date);
+            return AccDb.Query(LineSelect + "WHERE l.AccountNumber = @p0 AND b.TxDate BETWEEN @p1 AND @p2" + PartyFilter + " ORDER BY b.TxDate, l.BatchId, l.LineNumber",
+                ReadLine, accountNumber, from.Date, to.Date, entityType, entityCode);
         }
 
         /// <summary>Every line of one batch by LineNumber; empty for an unknown batch.</summary>
@@ -90,6 +115,40 @@
         /// Gives null for a database NULL, where GetString alone would throw.
         /// </summary>
         private static string Text(MySqlDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
+
+        /// <summary>
+        /// Reads debit and credit from two columns starting at <paramref name="first"/>. Balance is
+        /// debit minus credit: debits of 500 and credits of 200 give 300.
+        /// </summary>
+        private static AccTotals ReadTotals(MySqlDataReader r, int first)
+        {
+            decimal debit = r.GetDecimal(first), credit = r.GetDecimal(first + 1);
+            return new AccTotals { Debit = debit, Credit = credit, Balance = debit - credit };
+        }
+
+        /// <summary>
+        /// Refuses a code without its type: a customer and a supplier may have the same number.
+        /// </summary>
+        private static void CheckParty(string entityType, string entityCode)
+        {
+            if (entityCode != null && entityType == null)
+                throw new ArgumentException("An entity code needs its entity type.", nameof(entityType));
+        }
+
+        /// <summary>
+        /// The account's totals up to and including <paramref name="to"/>, split by party and
+        /// ordered by EntityType, EntityCode. Lines posted without a party are kept as well, so
+        /// the rows add up to GetAccountTotals for the same date and entity type.
+        /// </summary>
+        public static List<AccPartyTotals> ListPartyTotals(string accountNumber, DateTime to, string entityType = null)
+        {
+            // The name is the same on every line of a group; MAX only picks it.
+            return AccDb.Query("SELECT l.EntityType, l.EntityCode, MAX(COALESCE(c.Name, s.Name)), COALESCE(SUM(l.Debit), 0), COALESCE(SUM(l.Credit), 0) " + LineJoins +
+                "WHERE l.AccountNumber = @p0 AND b.TxDate <= @p1 AND (@p2 IS NULL OR l.EntityType = @p2) " +
+                "GROUP BY l.EntityType, l.EntityCode ORDER BY l.EntityType, l.EntityCode",
+                r => new AccPartyTotals { EntityType = Text(r, 0), EntityCode = Text(r, 1), EntityName = Text(r, 2), Totals = ReadTotals(r, 3) },
+                accountNumber, to.Date, entityType);
+        }
 
         public static List<AccPartyInfo> ListCustomers()
         {
